When a conversion runs as several chained steps, the output log shows the command that starts each step but never says when a step ended or how long it ran. Anyone reading the log cannot tell which step took the time or where one step's output stops. Each finished step should leave a line in the output giving its step number, its executable and its run time.

Each step starts in StartStep. It writes an "EXEC: " line with the executable and arguments to the job's output, then starts a fresh ProcessRunner2. When that process exits, OnExited passes currentStep to the job's ChangeFlowState and either stops, completes or starts the next step. Nothing is written at the point of exit. In the log, a step's last output runs straight into the next "EXEC: " line, or into nothing at all. Nothing records when the step started, so its duration cannot be worked out afterwards.

I will keep a private DateTime, stepStartedAt, next to the runner field. StartStep sets it just before the runner starts. OnExited then writes one output line through AddOutputLine, using the same Environment.NewLine ending as the "EXEC: " line. It has to do this before ChangeFlowState overwrites currentStep, because the line must name the step that just ended and not the one about to start. The executable comes from the sender cast to ProcessRunner2, the way OnOutput already gets it for HandleConsoleLine. That way the name belongs to the process that actually exited. A small static helper formats the span as hours, minutes and seconds. I use String.Format with (int)TotalHours rather than a TimeSpan format string, so runs of more than a day still read correctly and nothing newer in the framework is needed. I could instead put a total duration into the "Conversion Complete" status in Complete. But Complete is also reached through Advance, and per-step timing is what the log lacks. The status texts stay exactly as they are.

Take an example. Step 2 starts at 10:00:00 and exits at 10:03:07. Today the log shows "EXEC: ..." followed by the process output and nothing more. With the change it also shows "STEP 2 finished after 00:03:07 (" plus the executable path as the job supplied it, plus ")". A single step running 26 hours and 5 seconds gives "26:00:05" rather than wrapping around to "02:00:05".

Edge cases. Cancelling goes through OnCanceled, which is untouched, so a canceled step gets no "finished" line. Whether the runner also raises Exited after a cancel probably depends on ProcessRunner2 and still has to be checked. If it does, the line will show step 0, since OnCanceled sets currentStep to 0 first. If the job calls Advance while a step's process is still running, a new runner replaces the old one and stepStartedAt is reset. The old runner's later exit would then be timed from the new step's start. That is no worse than today, where that exit already drives ChangeFlowState with the new step number. The exit line goes through AddOutputLine only, so HandleConsoleLine never sees it and cannot mistake it for process output.

A test should run a job with two steps and check three things. Each step's exit line must follow that step's output. The exit line must carry the step number from before ChangeFlowState runs. The elapsed text must use the two-digit hh:mm:ss form.

@@ -26,6 +26,10 @@
         /// Replaced at each step, so Cancel and SendInput act only on the latest runner.
         /// </summary>
         private ProcessRunner2 runner;
+        /// <summary>
+        /// When the latest runner was started; used to report how long each step ran.
+        /// </summary>
+        private DateTime stepStartedAt;
 
         public ConversionProcess(Zalnetra.Conversion.Video.EncodingJob videoConversionSession)
             : base()
@@ -63,6 +67,7 @@
             this.runner.Exited += new EventHandler(OnExited);
             this.runner.Canceled += new EventHandler(OnCanceled);
 
+            this.stepStartedAt = DateTime.Now;
             this.runner.Start();
         }
 
@@ -111,8 +116,19 @@
             this.session.HandleConsoleLine(this.currentStep, process.Executable, e.Output);
         }
 
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            return String.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
         private void OnExited(object sender, EventArgs e)
         {
+            // Logged before ChangeFlowState so the line names the step that just ended.
+            ProcessRunner2 process = (ProcessRunner2)sender;
+            TimeSpan elapsed = DateTime.Now - this.stepStartedAt;
+            this.session.AddOutputLine("STEP " + this.currentStep + " finished after " + FormatElapsed(elapsed)
+                + " (" + process.Executable + ")" + Environment.NewLine);
+
             this.currentStep = this.session.ChangeFlowState(this.currentStep);
             if (this.currentStep != -1)
             {
